The third-floor key plan page writes the stored-coordinate-to-page mapping out by hand in every loop: the 0.667 scale, the 72 and 1008 origins and the 4 * 24 and 31 * 24 grid edges. That makes 24 copies across openings, walls, columns and room names. Any change to the scale or the grid needs two dozen matching edits, and one slip would quietly shift a single kind of element off the grid. The mapping should be defined once and used by every element on the page. The printed output must stay pixel for pixel the same.

The handler draws a 27-by-27-cell dotted grid bounded by 96 and 744. It then places six kinds of data on that grid: x-direction openings, y-direction openings, x-direction walls, y-direction walls, columns and room names. Each loop copies a stored row into the class-level scratch values x001, y001, x002 and y002. It then converts them to page pixels with the same two expressions. x01 is (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 4 * 24, and y01 is 31 * 24 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5)). x02 and y02 are computed the same way from x002 and y002. Six loops times four lines gives 24 hand-written copies of one mapping.

That is the weakness. The grid lines are laid out with 4 * 24 and 31 * 24, and the 0.667 factor is chosen so that 36 stored units give one 24-px cell. If anyone changes the scale, the margin or the grid height, every copy has to change in step. The copies are not even textually identical: the trailing comment padding differs from loop to loop. So a search-and-replace could miss one, and nothing would flag it. Walls would land on the grid while columns sat a cell off. The explanation of the mapping also lives only in comments inside the x-opening loop, where a reader of the wall or room loop will not find it.

I want the two expressions written once, each as a small private static method on the form that takes a stored coordinate and returns the page coordinate. Each loop then assigns x01, y01, x02 and y02 by calling these methods. The explanatory comments move from the x-opening loop onto the methods, where they describe the one place the mapping now lives. The examples in those comments stay true: 108 maps to 120 (line X1), 972 maps to 720 (line Y1), and 36 maps to 96 (the top edge).

I keep the assignments to the class-level fields instead of switching to locals. The handler's header comment says these fields are shared by every loop, and the form is partial. Other pages of the same form probably use the same fields, so changing what this handler leaves in them after a print is not something this task asks for. With the fields still assigned, the state after a call is what it is today.

That choice matters most for the column and room loops. Both rows carry only one point, yet both loops still convert x002 and y002 into x02 and y02. Those values are whatever the earlier loops left behind, and nothing in either loop draws with x02 or y02. It is tempting to drop those two conversions. I leave them, routed through the same helpers, and add a comment saying they are stale and kept only so the fields end up as before. Deciding whether anything else on the form depends on them is a separate question.

The parameter type needs care. The loops fill x001 from integer-valued table cells and, in the room loop, from int.Parse. The drawing calls pass x01 and friends straight to the Graphics overloads, so they are most probably int. I make the helpers accept double and return int. An int or long argument converts implicitly, and the return value assigns cleanly to an int field.

Taking double does not change any result for integer inputs. In the present lines, x001 - 72 is an integer subtraction that is then multiplied by the double 0.667. In the helper the subtraction happens in double, which is exact for any integer a plan can hold, and the multiply, add and Math.Floor are the same operations.

The parenthesised int cast is kept exactly, so the truncation of the already floored value is unchanged. That includes negative values: Math.Floor gives a whole number, so the cast does not move it.

I considered going further and folding the opening symbols into a helper as well. The x and y loops spell out six type blocks each, and the legend redraws the same ticks by hand. That duplication is real, but it is a different concern. It would also touch the class-level x03 and y03 that the tick code writes, and the legend's untrimmed sample lines, which makes the rewrite much larger than the mapping problem needs. Doing the mapping alone keeps every draw call, pen, offset and tick position where it is. The only lines that change are the four conversions per loop and the comments that explained them.

I also considered a pair of named constants for 72, 1008, 0.667 and the grid edges. With only two expressions left, the method bodies are short enough that the literals read as the formula itself. The grid loops at the top still draw with 4 * 24 and 31 * 24 directly, so using the same literals in the helpers keeps the correspondence easy to check by eye.

Concrete values show that nothing moves. Take an x-opening row with x001 = 108, y001 = 972, x002 = 180 and y002 = 972. Today x01 is floor(36 * 0.667 + 0.5) + 96 = floor(24.512) + 96 = 120. x02 is floor(108 * 0.667 + 0.5) + 96 = floor(72.536) + 96 = 168. y01 and y02 are 744 - floor(24.512) = 720. With the helpers, the same four calls give 120, 720, 168 and 720. The type 1 symbol is therefore still a line from 123 to 165 with ticks at 142 and 147, since x03 is 120 + 24 = 144.

For a point left of the grid, say a room at x001 = 54, the current expression gives (54 - 72) * 0.667 = -12.006. Adding 0.5 gives -11.506, which floors to -12, so x01 = 84. The helper gives the same 84. For the far edge, x001 = 1044 gives floor(648.324 + 0.5) + 96 = 744, which is line X27, in both versions.

Nothing outside the handler changes shape. Form81_Plan_Prn keeps its public constructor, and the new members are private static. The main form builds a Form81_Plan_Prn and the test project instantiates one, and both keep working as they do now. The helper names carry a KeyPlan3F prefix so they cannot collide with similar code in the form's other partial files.

A test should pin the mapping itself, reaching the private helpers through reflection on the form type. It should check 72 to 96, 108 to 120, 1044 to 744 and 54 to 84 for x, and 1008 to 744, 972 to 720 and 36 to 96 for y. Those values are the grid edges and first lines that the drawing depends on. A result left of the grid like 84 guards the rounding of inputs that fall outside the grid. If the scale is ever changed deliberately, the test fails in one obvious place instead of the page drifting silently.

@@ -147,18 +147,12 @@
                     x002 = x3F_Kaiko.ichi[i, 3];
                     y002 = x3F_Kaiko.ichi[i, 4];
                     s1 = x3F_Kaiko.ichi[i, 5];
-                    // Input 72 maps to the left grid edge at 96, and each 36 input units becomes
-                    // one 24-px cell after rounding half up. For example, x001 = 108 gives
-                    // floor(36 * 0.667 + 0.5) = floor(24.512) = 24, so x01 = 120, which is line
-                    // X1. Inputs below 72 land left of the grid and are still drawn.
-                    x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
-                    // The y axis is flipped: input 1008 maps to the bottom edge at 744, and
-                    // smaller inputs move up the page. For example, y001 = 972 gives 744 -
-                    // floor(24.512) = 720, which is line Y1, and y001 = 36 gives 744 - 648 = 96,
-                    // the top edge.
-                    y01 = 31 * 24 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));            // 2007 2/3 背割り則(0.667)に対応 及び　表の下端全てに対応する
-                    x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 4 * 24;               // 2007 2/3 背割り則(0.667)に対応
-                    y02 = 31 * 24 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));            // 2007 2/3 背割り則(0.667)に対応 及び　表の下端全てに対応する
+                    // Both endpoints go through the shared page mapping defined after this
+                    // handler, the same one every other element on the page uses.
+                    x01 = KeyPlan3F_PageX(x001);
+                    y01 = KeyPlan3F_PageY(y001);
+                    x02 = KeyPlan3F_PageX(x002);
+                    y02 = KeyPlan3F_PageY(y002);
 
                     // Type 1 draws the line trimmed 3 px at each end, then two short cross ticks 5
                     // px apart at the midpoint; the legend captions this as a sweep-out opening in
@@ -247,10 +241,10 @@
                     x002 = y3F_Kaiko.ichi[i, 3];
                     y002 = y3F_Kaiko.ichi[i, 4];
                     s1 = y3F_Kaiko.ichi[i, 5];
-                    x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 4 * 24;           // 2007 2/3 背割り則(0.667)に対応
-                    y01 = 31 * 24 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));         // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
-                    x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 4 * 24;            // 2007 2/3 背割り則(0.667)に対応
-                    y02 = 31 * 24 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));         // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
+                    x01 = KeyPlan3F_PageX(x001);
+                    y01 = KeyPlan3F_PageY(y001);
+                    x02 = KeyPlan3F_PageX(x002);
+                    y02 = KeyPlan3F_PageY(y002);
 
                     // The vertical line is trimmed by moving point 1 up 3 px and point 2 down 3
                     // px. This shortens it only when y01 > y02, that is, when point 1 is lower on
@@ -336,10 +330,10 @@
                     x002 = x3F_Kabe.ichi[i, 3];
                     y002 = x3F_Kabe.ichi[i, 4];
                     s2 = x3F_Kabe.ichi[i, 5];
-                    x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
-                    y01 = 31 * 24 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));      // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
-                    x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
-                    y02 = 31 * 24 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));       // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
+                    x01 = KeyPlan3F_PageX(x001);
+                    y01 = KeyPlan3F_PageY(y001);
+                    x02 = KeyPlan3F_PageX(x002);
+                    y02 = KeyPlan3F_PageY(y002);
 
                     // Each wall draws the thick line, paints a 12-by-12 white square near point 1,
                     // then writes "(n)" over it. The fill must come first or it would cover the
@@ -368,10 +362,10 @@
                     x002 = y3F_Kabe.ichi[i, 3];
                     y002 = y3F_Kabe.ichi[i, 4];
                     s2 = y3F_Kabe.ichi[i, 5];
-                    x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 4 * 24;           // 2007 2/3 背割り則(0.667)に対応
-                    y01 = 31 * 24 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));        // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
-                    x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 4 * 24;           // 2007 2/3 背割り則(0.667)に対応
-                    y02 = 31 * 24 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));        // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
+                    x01 = KeyPlan3F_PageX(x001);
+                    y01 = KeyPlan3F_PageY(y001);
+                    x02 = KeyPlan3F_PageX(x002);
+                    y02 = KeyPlan3F_PageY(y002);
 
                     if (s2 == 1 || s2 == 2) {
                         // 改行
@@ -407,10 +401,13 @@
                         x001 = F3_Hashira.ichi[i, 1];
                         y001 = F3_Hashira.ichi[i, 2];
                         s3 = F3_Hashira.ichi[i, 3];
-                        x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
-                        y01 = 31 * 24 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));       // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
-                        x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
-                        y02 = 31 * 24 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));       // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
+                        x01 = KeyPlan3F_PageX(x001);
+                        y01 = KeyPlan3F_PageY(y001);
+                        // A column row has no second point. x002 and y002 still hold whatever the
+                        // earlier loops left, and x02 and y02 are refreshed from them only so the
+                        // shared fields end up as before.
+                        x02 = KeyPlan3F_PageX(x002);
+                        y02 = KeyPlan3F_PageY(y002);
 
                         // Type 1 draws a 7-by-7 square starting at (x01 - 3, y01 - 3), so the
                         // point falls on its center pixel. Other type values draw nothing.
@@ -440,10 +437,12 @@
                     y001 = int.Parse(F3_Room.ichi[i, 2]);
                     // The room name text is drawn with its top-left corner at the converted point.
                     s4 = F3_Room.ichi[i, 3];
-                    x01 = (int)(Math.Floor((x001 - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
-                    y01 = 31 * 24 - (int)(Math.Floor((1008 - y001) * 0.667 + 0.5));       // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
-                    x02 = (int)(Math.Floor((x002 - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
-                    y02 = 31 * 24 - (int)(Math.Floor((1008 - y002) * 0.667 + 0.5));       // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
+                    x01 = KeyPlan3F_PageX(x001);
+                    y01 = KeyPlan3F_PageY(y001);
+                    // As with columns, a room row has one point; x02 and y02 come from the stale
+                    // x002 and y002 only so the shared fields end up as before.
+                    x02 = KeyPlan3F_PageX(x002);
+                    y02 = KeyPlan3F_PageY(y002);
 
                     // 改行
                     e.Graphics.DrawString(s4, font_22, f_Teji_Black, x01, y01);            
@@ -577,5 +576,29 @@
             // not 3.
             P_1++;
         }
+
+        // ***** 座標変換 ******************************************************
+        // The single mapping from stored plan coordinates to page pixels for the 3F key plan.
+        // Openings, walls, columns and room names all go through these two methods, so they
+        // stay on the grid drawn with the same 4 * 24 and 31 * 24 edges.
+
+        /// <summary>
+        /// Stored x to page x. Input 72 maps to the left grid edge at 96, and each 36 input units
+        /// becomes one 24-px cell after rounding half up. For example, 108 gives
+        /// floor(36 * 0.667 + 0.5) = floor(24.512) = 24, so 120, which is line X1. Inputs below
+        /// 72 land left of the grid and are still drawn.
+        /// </summary>
+        private static int KeyPlan3F_PageX(double x) {
+            return (int)(Math.Floor((x - 72) * 0.667 + 0.5)) + 4 * 24;          // 2007 2/3 背割り則(0.667)に対応
+        }
+
+        /// <summary>
+        /// Stored y to page y. The y axis is flipped: input 1008 maps to the bottom grid edge at
+        /// 744, and smaller inputs move up the page. For example, 972 gives 744 -
+        /// floor(24.512) = 720, which is line Y1, and 36 gives 744 - 648 = 96, the top edge.
+        /// </summary>
+        private static int KeyPlan3F_PageY(double y) {
+            return 31 * 24 - (int)(Math.Floor((1008 - y) * 0.667 + 0.5));       // 2007 2/3 背割り則(0.667)に対応　及び　表の下端全てに対応する
+        }
     }
 }
